When a Linux data source turns out invalid, cannot be written, or loses or distorts one of its values on the way to XML, nothing says so. The caller sees at most a false flag or return value, and a negative update interval, a limit that is not a number or a tiny limit rounded to zero leaves no sign at all. Please have these cases, and a minimum above the maximum, reported as trace warnings that name the variable, its node and the cause, so a faulty project can be diagnosed. The XML written, the validity flag and the return values must stay as they are.

The class reduces every failure to a boolean. In the constructor, IsValid becomes false when the variable ID is not positive, when InitLinuxDataSource returns null, or when the data source clears the flag itself, as the comment above the assignment allows. Afterwards the three cases look identical. LinuxCommunicationFactory returns a new LinuxDataSource straight to its own caller, so whoever looks at the flag later probably has no way to learn which cause applied.

Save has the same trouble in two forms. It returns false both for a missing parent node and for a node without an owner document, and those point to different mistakes: the second also happens when an XmlDocument itself is passed, since its OwnerDocument is null. Once past that guard it writes the element without looking at IsValid, so an invalid source goes out like any other. That may be deliberate, or the caller may filter first; I do not want to decide it here, only make it observable.

The values are the quieter half. An interval of zero or less counts as unset and is left out. Zero is a normal way to say unset, but a negative number is almost certainly a wrong input, and the two are treated alike. Min is written only when it is greater than double.MinValue, and NaN fails that comparison, so a NaN limit vanishes as if nobody had set it. A limit is also written with at most eight decimals, which turns a very small one into zero.

I use Trace from System.Diagnostics. Nothing in these lines hands the class a logger, and adding a constructor parameter would touch the factory for the sake of a few messages. Trace needs one import and leaves the choice of listener to the host application. A public property holding the reason would be an alternative, but it would only help if every caller read it, and it would not cover the problems with single values. Warning is the right level, because processing goes on in every one of these cases.

The place of the constructor message matters. Reporting a bad ID right where IsValid is first computed would be simplest, but at that point the data source or the local branch has not yet supplied the node name, and an ID of 0 alone does not help anyone find the variable. So I report at the end of the constructor, where NodeId is filled. The null result returns early and therefore needs its own message just before the flag is cleared. That way a construction gives at most one warning of its own.

At the end I choose the cause by the constructor argument rather than by the property, because the property has a setter and the data source receives this object. If the ID is not positive, that is named as the cause even if the data source cleared the flag as well. If a data source sets the flag back to true, nothing is reported, because the source then counts as valid.

Take variable ID 0 with no data source. Today the object gets NodeId JetLocalData_0 and IsValid false, and nothing else happens. With the new lines the flag and the name are the same, and the trace carries: Linux data source of variable 0 (NodeId "JetLocalData_0"): the variable ID is not positive. If that object is then saved, a second warning says it is saved although it is marked invalid, and the element is still written.

Now take variable ID 7, again local, with UpdateInterval set to -500 and Min set to 0.000000001. Today the interval is left out without a word and Min appears as zero. Afterwards the element has the same content, but one warning says the update interval -500 is negative and is not written, and another says that Min is too small for eight decimals and is written as zero. The bound for that second check is 0.000000005, since anything closer to zero than that rounds away at eight decimals. An exact zero is not reported, because nothing is lost. Ordinary rounding such as one third is not reported either; warning about it would bury the useful messages.

Min above Max deserves a check of its own, since each limit can be plausible alone while the range is empty. With the defaults, double.MinValue and double.MaxValue, the comparison is false, so untouched limits stay silent. It also catches an infinite Min, which lies above even the default Max. With NaN on either side the comparison is false, so only the not-a-number message appears. Both limits pass through one helper so that the wording stays the same for each.

All messages go through a single private method that puts the variable ID and NodeId in front and formats with the invariant culture, in line with how the limits are formatted for the file. It hands over a finished string, so braces in a node name cannot be taken for format placeholders. Trace calls are compiled only where the TRACE symbol is defined; that is probably the case for this project, but it should be checked for the release configuration.

A test can attach a listener and pin one message for each cause: non-positive ID, null result, flag cleared by the data source, missing parent, parent without owner document, saving while invalid, negative interval, NaN, tiny limit and reversed limits. It should also check that a valid source with default values or an interval of zero traces nothing, and that the XML and the return value of Save are the same as before in each case.

@@ -2,8 +2,10 @@
  * Describes one variable's data source for the Linux side and writes it as a DataSource XML
  * element. The constructor sets defaults, then either lets the variable's data source fill the
  * fields or, when there is none, names a local node after the variable ID. Save writes only the
- * optional values that differ from those defaults.
+ * optional values that differ from those defaults. Whatever makes the source invalid, keeps it
+ * from being written, or loses or distorts one of its values is reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Solnolia.Common.Contracts.Conversion;
@@ -44,6 +46,7 @@
             Max = double.MaxValue;
 
             // Valid only for a positive variable ID; the data source below can still clear this.
+            // Both cases are reported at the end, when NodeId is known.
             IsValid = VariableObjectId > 0;
             if (m_VariableDataSource != null)
             {
@@ -51,6 +54,7 @@
                 // constructor.
                 if (m_VariableDataSource.InitLinuxDataSource(this) == null)
                 {
+                    TraceProblem("the variable data source returned no Linux data source");
                     IsValid = false;
                     return;
                 }
@@ -62,6 +66,13 @@
                 NodeId = "JetLocalData_" + VariableObjectId.ToString();
                 Description = "Connect to variable with ID " + VariableObjectId.ToString();
             }
+
+            if (!IsValid)
+            {
+                TraceProblem(variableObjectId > 0
+                    ? "the variable data source marked it invalid"
+                    : "the variable ID is not positive");
+            }
         }
 
         public bool Save(XmlNode nodeDataSources)
@@ -69,7 +80,16 @@
             // Without a node that belongs to a document, nothing is written and false is returned.
             if (nodeDataSources == null || nodeDataSources.OwnerDocument == null)
             {
+                TraceProblem(nodeDataSources == null
+                    ? "not saved, there is no parent node"
+                    : "not saved, the parent node has no owner document");
                 return false;
+            }
+
+            // An invalid source is written all the same; the warning only makes that visible.
+            if (!IsValid)
+            {
+                TraceProblem("it is saved although it is marked invalid");
             }
 
             var elem = nodeDataSources.OwnerDocument.CreateElement("DataSource");
@@ -82,7 +102,13 @@
             {
                 XmlUtils.CreateAndAppendProperty(elem, "UpdateInterval", UpdateInterval.ToString(), false);
             }
+            else if (UpdateInterval < 0)
+            {
+                // Zero is the normal unset value, a negative interval is a wrong input.
+                TraceProblem("the update interval " + UpdateInterval.ToString(CultureInfo.InvariantCulture) + " is negative and is not written");
+            }
 
+            TraceLimits();
             if (Min > double.MinValue)
             {
                 // At most eight decimals, trailing zeros dropped: 2.5 gives "2.5", 1.0 gives "1".
@@ -99,5 +125,36 @@
 
             return true;
         }
+
+        // Reports limits that get lost in the written element or that contradict each other.
+        private void TraceLimits()
+        {
+            TraceLimit("Min", Min);
+            TraceLimit("Max", Max);
+            if (Min > Max)
+            {
+                TraceProblem(string.Format(CultureInfo.InvariantCulture, "Min {0} lies above Max {1}", Min, Max));
+            }
+        }
+
+        private void TraceLimit(string name, double limit)
+        {
+            if (double.IsNaN(limit))
+            {
+                // NaN fails every comparison, so Save leaves it out like a limit never set.
+                TraceProblem(name + " is not a number and is not written");
+            }
+            else if (limit != 0 && limit > -0.000000005 && limit < 0.000000005)
+            {
+                // Rounds to zero at the eight decimals that Save writes.
+                TraceProblem(name + " " + limit.ToString(CultureInfo.InvariantCulture) + " is too small for eight decimals and is written as zero");
+            }
+        }
+
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Linux data source of variable {0} (NodeId \"{1}\"): {2}", VariableObjectId, NodeId, problem));
+        }
     }
 }
